Tags and visual mesh links on colliders live only in the manager that was current when they were registered. If that manager is destroyed (for example on a scene change) or a second manager is added, a later manager starts out knowing nothing. Colliders that are still alive then report no surface material or mesh until their owners register them again. Live registrations should carry over to whichever manager takes over next. The same first-registration-wins rules should hold. Colliders destroyed before the next manager picks up the registrations should simply be dropped.

The manager keeps two kinds of state. The static queues, `pendingSurfaceMaterialTags` and `pendingVisualMeshAssociations`, are keyed by the Collider object and hold registrations made while no live manager exists. The per-instance tables, `colliderIdToSurfaceMaterialTable` and `colliderIdToVisualMeshFilterTable`, are keyed by `GetInstanceID()` and are filled either in `Awake`, by replaying the queues, or immediately by `TagCollider` and `AddVisualMeshAssociation` when `instance` is alive. Registrations flow from the queue into a manager, and never in the other direction.

That one-way flow is the gap. The doc comment on `instance` says that Awake sets it and nothing clears it, and that once the object is destroyed the bool test turns false and registrations fall back to the queue. Only new registrations fall back, though. Everything that was already in the destroyed manager's tables disappears with it. The Awake comment also admits that "a second manager overwrites this reference", and a second manager's fresh tables contain only what was queued. Because a live manager exists, that queue is empty at that point.

Here is a concrete case under the present lines. Collider C is tagged with asset A while manager M1 is alive, so M1's table holds C's ID mapped to A. M1 is destroyed and M2 is added. M2's Awake replays an empty queue, so `QuerySurfaceMaterial(C, out s)` returns false with s null, even though C still exists and nobody untagged it. Under the new lines, M1 hands C back to the queue as it goes away. M2's Awake replays it, and the same query returns true with A. The second case differs only in that M1 stays alive and M2 is added next to it. Today the query through `instance` (now M2) returns false. Afterwards it returns true with A, and M1's tables are left empty.

The obvious fix would be to walk the live table and push each entry back into the queue. The tables cannot support that as they stand: they map an int to a value, and an instance ID cannot be turned back into a Collider. The queue needs the object itself, both as its key and so it can later be tested for destruction. Each live entry therefore has to remember its Collider. I introduce a small private generic struct, `Registration<T>`, holding the collider and the registered value, and both tables store it. A parallel int-to-Collider table would also work. But that table would need its own reference counting, because a collider can be in one table and not the other, and untagging must not break the mesh link. Keeping the collider inside each entry avoids that bookkeeping.

The tables stay private, so nobody outside sees the new value type. Only four places touch the values. `QuerySurfaceMaterial` and `QueryVisualMesh` now read `.value` from the stored entry. `TagCollider` and `AddVisualMeshAssociation` now build a `Registration` from the collider and value they already have. Keys, `ContainsKey` checks and removal in `UntagCollider` and `RemoveVisualMeshAssociation` are unchanged, since those work on IDs only.

The handback lives in a private `ReturnRegistrationsToQueue`. It walks each live table's values, skips entries whose collider no longer passes Unity's bool test, and adds the rest to the matching queue only when the queue has no entry for that collider yet. Then it clears both live tables. The `ContainsKey` guard keeps the first-wins rule that the queue already uses. In practice the queue should be empty while a manager is live, because registrations take the immediate branch then, but the guard costs nothing and states the rule. Clearing the tables matters because it makes a second handback from the same manager a no-op.

Two moments trigger the handback. The first is `OnDestroy` of the current manager. I compare with `ReferenceEquals(instance, this)` rather than Unity's overloaded `==`, so that a manager being torn down still recognises itself and no destroyed-object semantics get in the way. Only the current manager hands back and then sets `instance` to null. A manager that was already replaced has empty tables and is not `instance`, so it returns early. Unity probably only calls `OnDestroy` on components whose Awake ran, and `instance == this` can only be true after Awake, so the tables are never null there.

The second moment is a new manager's `Awake` while another manager is alive. Before `instance = this`, it calls `ReturnRegistrationsToQueue` on the old instance when that instance is alive and is not this object. The replay loops that follow then pick those registrations up exactly like ones made before any manager existed. The ordering matters. The handback has to finish before `instance` changes, and `instance` has to change before the replay, which keeps the existing reason in the comment: the replay must go through the immediate branch and not write into the dictionaries being enumerated.

The replay loops gain a destroyed-collider check. Until now, entries in the queue came from code running while no live manager existed, so they were almost always alive. Now entries can come from a manager in a scene that is being unloaded. The order in which Unity destroys objects during unload is not something to rely on. Some colliders may already be gone when the manager hands back, and those are skipped there. Others may die right after, and those get skipped at replay. A caller can notice one small difference: a collider that was queued and then destroyed before a manager's Awake is no longer entered into the live table. `QuerySurfaceMaterial` already returns false for a destroyed collider, so nothing changes there. `QueryVisualMesh` has no such check and looks up by ID, so it would previously have returned true for such a collider. Now it returns false. That is the behaviour the task asks for.

Removal still works across the handover without change. `UntagCollider` and `RemoveVisualMeshAssociation` already clear the queue first, even with no live manager. So a component that unregisters in its disable hook after the manager is gone also cancels the handed-back entry. The tag component probably does exactly that through `UntagColliders` and `RemoveVisualMeshAssociation`. That keeps the static queue from accumulating colliders from old scenes. The doc comment on `UntagCollider` is widened to say it also cancels registrations handed back by a manager that went away.

Several comments become false and need mending. The header now describes the handback and the dropping of destroyed colliders. The `instance` summary no longer claims nothing clears it. The Awake comment about a second manager now says that manager takes over the first one's registrations. The `TagCollider` remark that A stays until untagged gains "across a handover". The summary above the tables explains why the Collider is kept in each entry.

Other edge cases are quieter. If the application quits, the current manager's `OnDestroy` fills the static queue. Without a domain reload those entries persist, but the next manager's replay filters out colliders that are gone. A tag with a null asset still round-trips: the struct stores null as its value, the handback re-queues it with null, and the query again returns true with null, as the existing doc comment on `QuerySurfaceMaterial` promises. `poolSize` keeps sizing the new tables as before.

A test should pin down the first example: tag a live collider, destroy the manager, create a new one, and expect the asset back. It should do the same for `AddVisualMeshAssociation` and `QueryVisualMesh`. A second test adds a second manager while the first lives and expects the query to succeed. A third destroys a collider between the handback and the next Awake and expects `QueryVisualMesh` to return false. The existing checks for a null collider and for a missing manager keep their meaning, because `QuerySurfaceMaterial` still returns false with no live instance.

@@ -4,7 +4,10 @@
  * before the instance's Awake are queued in static dictionaries keyed by Collider. Awake replays
  * them into per-instance tables keyed by collider instance ID. In both tables the first
  * registration for a collider wins and later ones are ignored until it is removed. Removal clears
- * both the queue and the live table.
+ * both the queue and the live table. When the current instance is destroyed, or a second manager
+ * wakes up while it is alive, its live registrations for colliders that still exist go back into
+ * the queue, so the next manager's Awake replays them. Colliders destroyed while their
+ * registration waits in the queue are dropped at replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,34 +26,72 @@
         private static Dictionary<Collider, MeshFilter> pendingVisualMeshAssociations = new Dictionary<Collider, MeshFilter>();
 
         /// <summary>
-        /// Awake sets this, and nothing here clears it. Once that object is destroyed, Unity's
-        /// overloaded bool test reports false, and registrations fall back to the queue.
+        /// Awake sets this, and OnDestroy of the same manager clears it. While it is null or its
+        /// object is destroyed, Unity's overloaded bool test reports false, and registrations fall
+        /// back to the queue.
         /// </summary>
         public static SurfaceMaterialManager instance { get; private set; }
 
         /// <summary>
         /// The key is Collider.GetInstanceID(), which is unique per object for the running session.
-        /// </summary>
-        private Dictionary<int, SurfaceMaterialAsset> colliderIdToSurfaceMaterialTable;
-        private Dictionary<int, MeshFilter> colliderIdToVisualMeshFilterTable;
+        /// The value keeps the Collider next to the registered value, so that the entry can go back
+        /// into the queue when this manager hands its registrations over.
+        /// </summary>
+        private Dictionary<int, Registration<SurfaceMaterialAsset>> colliderIdToSurfaceMaterialTable;
+        private Dictionary<int, Registration<MeshFilter>> colliderIdToVisualMeshFilterTable;
+
+        /// <summary>
+        /// A live entry. An instance ID cannot be turned back into its object, so the Collider is
+        /// stored as well.
+        /// </summary>
+        private struct Registration<T>
+        {
+            public readonly Collider collider;
+            public readonly T value;
+
+            public Registration(Collider collider, T value)
+            {
+                this.collider = collider;
+                this.value = value;
+            }
+        }
 
         private void Awake()
         {
+			// A manager that is still alive hands its live registrations back to the queue first,
+			// so that this manager replays them below instead of starting from an empty table.
+			if (instance && !ReferenceEquals(instance, this))
+			{
+				instance.ReturnRegistrationsToQueue();
+			}
+
 			// Instance must be set before the replay below, so that TagCollider and
 			// AddVisualMeshAssociation take their immediate branch instead of writing into the
-			// dictionaries being enumerated. A second manager overwrites this reference.
+			// dictionaries being enumerated. A second manager overwrites this reference, after
+			// taking over the registrations of the first.
 			instance = this;
-			this.colliderIdToSurfaceMaterialTable = new Dictionary<int, SurfaceMaterialAsset>(this.poolSize);
-            this.colliderIdToVisualMeshFilterTable = new Dictionary<int, MeshFilter>(this.poolSize);
-
-			// Do the necessary registrations that were called before our Awake
+			this.colliderIdToSurfaceMaterialTable = new Dictionary<int, Registration<SurfaceMaterialAsset>>(this.poolSize);
+            this.colliderIdToVisualMeshFilterTable = new Dictionary<int, Registration<MeshFilter>>(this.poolSize);
+
+			// Do the necessary registrations that were called before our Awake, or that an earlier
+			// manager handed back. Colliders destroyed in the meantime are skipped.
             foreach (var surfaceMaterialTagEntry in pendingSurfaceMaterialTags)
 			{
+				if (!surfaceMaterialTagEntry.Key)
+				{
+					continue;
+				}
+
 				TagCollider(surfaceMaterialTagEntry.Key, surfaceMaterialTagEntry.Value);
 			}
 
 			foreach (var visualMeshAssociationEntry in pendingVisualMeshAssociations)
 			{
+				if (!visualMeshAssociationEntry.Key)
+				{
+					continue;
+				}
+
 				AddVisualMeshAssociation(visualMeshAssociationEntry.Key, visualMeshAssociationEntry.Value);
 			}
 
@@ -61,6 +102,51 @@
         }
 
 		/// <summary>
+		/// The current manager hands its live registrations back to the queue when it goes away,
+		/// so that a manager created later answers for the colliders that still exist. A manager
+		/// that was already replaced has handed everything over and has nothing left to return.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (!ReferenceEquals(instance, this))
+			{
+				return;
+			}
+
+			ReturnRegistrationsToQueue();
+			instance = null;
+		}
+
+		/// <summary>
+		/// Moves every live registration whose collider still exists into the static queue and
+		/// empties the live tables. An entry already waiting in the queue for the same collider
+		/// stays, which keeps the first registration winning.
+		/// </summary>
+		private void ReturnRegistrationsToQueue()
+		{
+			foreach (var surfaceMaterialRegistration in this.colliderIdToSurfaceMaterialTable.Values)
+			{
+				var collider = surfaceMaterialRegistration.collider;
+				if (collider && !pendingSurfaceMaterialTags.ContainsKey(collider))
+				{
+					pendingSurfaceMaterialTags.Add(collider, surfaceMaterialRegistration.value);
+				}
+			}
+
+			foreach (var visualMeshRegistration in this.colliderIdToVisualMeshFilterTable.Values)
+			{
+				var collider = visualMeshRegistration.collider;
+				if (collider && !pendingVisualMeshAssociations.ContainsKey(collider))
+				{
+					pendingVisualMeshAssociations.Add(collider, visualMeshRegistration.value);
+				}
+			}
+
+			this.colliderIdToSurfaceMaterialTable.Clear();
+			this.colliderIdToVisualMeshFilterTable.Clear();
+		}
+
+		/// <summary>
 		/// Returns false with a null output when no live manager exists, the collider is null or
 		/// destroyed, or the collider is untagged. A collider tagged with a null asset returns true
 		/// with null.
@@ -83,7 +169,7 @@
 			var instanceId = collider.GetInstanceID();
 			if (instance.colliderIdToSurfaceMaterialTable.ContainsKey(instanceId))
 			{
-				surfaceMaterial = instance.colliderIdToSurfaceMaterialTable[instanceId];
+				surfaceMaterial = instance.colliderIdToSurfaceMaterialTable[instanceId].value;
 				return true;
 			}
 
@@ -102,7 +188,7 @@
             var instanceId = collider.GetInstanceID();
             if (instance.colliderIdToVisualMeshFilterTable.ContainsKey(instanceId))
             {
-                visualMeshFilter = instance.colliderIdToVisualMeshFilterTable[instanceId];
+                visualMeshFilter = instance.colliderIdToVisualMeshFilterTable[instanceId].value;
                 return true;
             }
 
@@ -121,7 +207,8 @@
 
 		/// <summary>
 		/// If collider C is tagged with asset A and then with asset B, A stays until
-		/// UntagCollider(C) runs. This holds both before and after Awake.
+		/// UntagCollider(C) runs. This holds both before and after Awake, and across a handover
+		/// from one manager to the next.
 		/// </summary>
 		public static void TagCollider(Collider collider, SurfaceMaterialAsset surfaceMaterial)
 		{
@@ -131,7 +218,7 @@
 				var instanceId = collider.GetInstanceID();
 				if (!instance.colliderIdToSurfaceMaterialTable.ContainsKey(instanceId))
 				{
-					instance.colliderIdToSurfaceMaterialTable.Add(instanceId, surfaceMaterial);
+					instance.colliderIdToSurfaceMaterialTable.Add(instanceId, new Registration<SurfaceMaterialAsset>(collider, surfaceMaterial));
 				}
 			}
 			else
@@ -154,7 +241,8 @@
 
 		/// <summary>
 		/// Clearing the queue first cancels a registration that has not been replayed yet, even
-		/// when no manager exists.
+		/// when no manager exists. This includes registrations handed back by a manager that was
+		/// destroyed.
 		/// </summary>
 		public static void UntagCollider(Collider collider)
 		{
@@ -196,7 +284,7 @@
                 var instanceId = collider.GetInstanceID();
                 if (!instance.colliderIdToVisualMeshFilterTable.ContainsKey(instanceId))
                 {
-                    instance.colliderIdToVisualMeshFilterTable.Add(instanceId, visualMeshFilter);
+                    instance.colliderIdToVisualMeshFilterTable.Add(instanceId, new Registration<MeshFilter>(collider, visualMeshFilter));
                 }
             }
             else
